Holding the level up or down control moves the light by the same small amount on every tick, so crossing most of the range is slow when the step is fine. A held level jog should speed up after its first few steps, while short presses stay as precise as today. Colour temperature jogging should not change.

Each level step in a jog has the size levelStepSize() returns, however long the control has been held. The next value is the current level plus or minus that size, clamped to 0..1. A fine step suits small corrections but makes a long sweep slow, and a coarse one does the reverse. What sets a correction apart from a sweep is how many steps the jog has already made, and jogSteps holds that count, so no new state is needed.

I keep the normal size for the first five steps and double it from the sixth on. Raising levelStepSize() itself would spoil the short press, and it also feeds the step limit the level jog starts with, the ceiling of 1 divided by that size. Leaving it alone keeps that limit tied to the normal size. Larger later steps need fewer ticks to cross the range, so the limit cannot cut a jog short. I leave colour temperature out because its step and step count are handed in by the caller, and I would have to check what that count stands for before enlarging anything there.

Take a step of 0.05 and an upward jog from 0.1, with the current level following each step sent. Five steps reach 0.35 both now and afterwards. The sixth gives 0.4 today and 0.45 with the larger size. Full level takes 18 steps today and 12 afterwards, the last going from 0.95 to 1 because the clamp still applies to the doubled size. Going down from 0.4, the sixth step lands on 0.05 instead of 0.1, and the seventh is clamped to 0.

Very coarse steps hardly notice: at 0.25 the range is crossed in four steps, before the speed-up begins. The change relies on jogSteps starting at zero for every new jog and on jogLevel running only from a jog tick; both are probably so, but I want to confirm them, since a stale count would make a first step double-sized. A test should pin the fifth and sixth step sizes in both directions, the clamp at 0 and 1 with the doubled size, and a second jog starting again at the normal size.

@@ -40,6 +40,13 @@
         private SOLNOTECTimer jogCounted;
         private int jogTicks;
         private int jogSteps;
+
+        /// <summary>
+        /// Level steps a jog takes at the normal size; each later step of the same jog is
+        /// jogFastFactor times as large, so a long hold crosses the range sooner.
+        /// </summary>
+        private const int jogSlowSteps = 5;
+        private const int jogFastFactor = 2;
 
         /// <summary>Entity property and action names of the light.</summary>
         internal static class API
@@ -132,9 +139,15 @@
                 return false;
 
             double level = (lightD.isOn || up) ? currentLevel : 0;
+            // jogSteps counts the steps this jog has already made, so a short press keeps the
+            // normal size and only a longer hold gets the larger one.
+            double size = levelStepSize();
+            if (jogSteps >= jogSlowSteps)
+                size *= jogFastFactor;
+
             // The level is clamped to 0..1: with level 0.95 and a step of 0.1, next is 1, which is
             // sent and ends the jog because next < 1 is false; an unchanged value sends nothing.
-            double next = up ? Math.Min(1, level + levelStepSize()) : Math.Max(0, level - levelStepSize());
+            double next = up ? Math.Min(1, level + size) : Math.Max(0, level - size);
             if (next == level)
                 return false;
 
